A setting gets its fallback only when something assigns an empty value to it. If the server name, port, database, user or archive path is left out altogether, for instance because the settings XML lacks that element, it stays null, or 0 for the port, and the program has nothing usable to work with. A newly created settings object should already hold the same fallback values for these five. Saving such an object will then write them out, which is fine. Other code should also be able to read the fallback values without repeating the literals. Values given explicitly must behave as they do now.

The fallbacks in this class live entirely inside the property setters. ServerName turns an empty or null value into "localhost", Port turns 0 into 3306, and DataBase, User and ArchivePath work the same way with "mca_dispatcher", "user" and "Archives". That covers a value which is present but blank. It does nothing for a value nobody assigns, and the comment in the ServerName setter says so outright: a field that was never set stays null.

That gap matters because of how the object comes to life. The settings manager gets its Settings from an XML deserializer, and XmlSerializer calls a property setter only for elements it finds in the document. A missing element means no setter call, so no fallback. An empty element and an absent one therefore give different results, although a person editing the file by hand would expect both to mean "use the default".

Take a document with no ServerName and no Port element. Today the object comes back with ServerName null and Port 0, even though the class knows perfectly well what it would prefer. With the new constructor it comes back with "localhost" and 3306. If the document does contain a Port element holding 0, the setter yields 3306 both before and after, and a port of 3307 is stored as 3307 in either case.

I want the starting values in a public parameterless constructor. XmlSerializer needs such a constructor anyway and runs it before it applies the elements, so the defaults are in place first and whatever the document supplies overrides them. The alternative is to have the getters substitute a default when the field is null or 0. That would spread the logic over a second accessor in every property and leave the fields themselves unset, so I prefer one place that establishes a complete state.

The constructor and the setters must agree, and writing each literal twice invites them to drift apart. So each fallback becomes a named public constant, used by both. Making them public also lets a settings form or a validation step refer to Settings.DefaultPort instead of typing 3306 again. DefaultPort is declared as ushort, which means the conditional in the Port setter no longer needs its cast. Constants are static members, so XmlSerializer does not write them and no new elements appear in the saved format.

Two consequences deserve attention. First, XmlSerializer normally omits a null string, so an object whose ServerName was never assigned is saved today without that element; from now on "localhost" is written. The element name and type are the same, and reading it back gives the same setting. Second, any code that treats a null ServerName or a zero Port on a fresh object as "not configured yet" would stop seeing that signal. I think such code is unlikely, but it should be checked before this goes in.

The class is also marked Serializable. A binary formatter restores fields directly and does not run the constructor, so an object stored that way with a null server name would still come back with null. The XML route is the one the settings manager uses, so I leave that alone. I also limit the constructor to the five settings that already have a fallback in their setter; inventing starting values for anything else would be a separate decision about behaviour. The remark about a never-set field staying null becomes false and has to be rewritten.

A test should pin down that new Settings() exposes the five constants through its properties, and that deserializing a document with only a User element keeps that user while the other four take their defaults. It should also confirm that assigning null, an empty string or port 0 still gives the fallback, and that an ordinary value such as "db1" for ServerName is stored untouched.

@@ -8,6 +8,43 @@
     [Serializable]
     public class Settings
     {
+        #region Default values
+
+        /// <summary>
+        /// Имя сервера баз данных по умолчанию
+        /// </summary>
+        public const string DefaultServerName = "localhost";
+        /// <summary>
+        /// Номер порта по умолчанию
+        /// </summary>
+        public const ushort DefaultPort = 3306;
+        /// <summary>
+        /// База данных по умолчанию
+        /// </summary>
+        public const string DefaultDataBase = "mca_dispatcher";
+        /// <summary>
+        /// Имя пользователя по умолчанию
+        /// </summary>
+        public const string DefaultUser = "user";
+        /// <summary>
+        /// Путь для хранения архивных файлов по умолчанию
+        /// </summary>
+        public const string DefaultArchivePath = "Archives";
+
+        /// <summary>
+        /// Создаёт параметры конфигурации со значениями по умолчанию
+        /// </summary>
+        public Settings()
+        {
+            _serverName = DefaultServerName;
+            _port = DefaultPort;
+            _dataBase = DefaultDataBase;
+            _user = DefaultUser;
+            _archivePath = DefaultArchivePath;
+        }
+
+        #endregion Default values
+
         #region Field defenition
 
         private string _serverName;
@@ -19,9 +56,9 @@
             get { return _serverName; }
             set 
             {
-                // An empty or null value becomes "localhost". A field that was never set stays
-                // null.
-                _serverName = string.IsNullOrEmpty(value) ? "localhost" : value; 
+                // An empty or null value becomes "localhost". The constructor gives a field
+                // that is never set the same value.
+                _serverName = string.IsNullOrEmpty(value) ? DefaultServerName : value;
             }
         }
 
@@ -35,7 +72,7 @@
             set 
             {
                 // A port of 0 becomes 3306, the default MySQL port.
-                _port = value == 0 ? (ushort)3306 : value;
+                _port = value == 0 ? DefaultPort : value;
             }
         }
 
@@ -47,7 +84,7 @@
         {
             get { return _dataBase; }
             // An empty or null value falls back to "mca_dispatcher".
-            set { _dataBase = string.IsNullOrEmpty(value) ? "mca_dispatcher" : value; }
+            set { _dataBase = string.IsNullOrEmpty(value) ? DefaultDataBase : value; }
         }
 
         private string _user;
@@ -60,7 +97,7 @@
             set 
             {
                 // An empty or null value falls back to "user".
-                _user = string.IsNullOrEmpty(value) ? "user" : value; 
+                _user = string.IsNullOrEmpty(value) ? DefaultUser : value;
             }
         }
 
@@ -107,7 +144,7 @@
             set 
             {
                 // An empty or null value becomes "Archives", a relative path.
-                _archivePath = string.IsNullOrEmpty(value) ? "Archives" : value;
+                _archivePath = string.IsNullOrEmpty(value) ? DefaultArchivePath : value;
             }
         }
 
